Each operation on the provider services client promises a base message type, yet rejects any response that is not one particular concrete class. A service that answers GetCapabilities, Ping or GetProviderServices with a different message class, one that fits the promised type, makes the call fail with InvalidCastException even though the response arrived and was read.

All three operations should hand back whatever message of the declared type the service sent. Responses that work today, and null responses, must come back exactly as they do now. The comments should describe the new behaviour, including that this exception no longer arises.

GetCapabilities and Ping both declare MessageBase as their return type, and GetProviderServices declares ProviderServicesMessageBase. The bodies do not honour that. The first two cast results[0] to IntegrationMessage and the third casts it to ProviderServicesMessage, and only then does the value widen back to the declared type. The concrete class is never used for anything: no member of it is read, and the caller cannot see it in the signature. The only effect of the narrower cast is to refuse answers that the signature allows.

The refusal also comes at a bad moment. By the time the cast runs, Invoke has returned, so the service has handled the request and the response has been turned into an object. The serializer builds that object against the method's declared return type, and the class comment says the XmlInclude attributes exist so that concrete classes can be read where a signature names only a base type. So the reading side is deliberately open to several classes, while the line after it accepts just one. The comment in GetCapabilities even records the resulting InvalidCastException, which describes the defect rather than justifying it.

Take a Ping whose answer is an object of a class that derives from MessageBase but not from IntegrationMessage. Today results[0] holds that object, the cast to IntegrationMessage throws InvalidCastException, and the caller loses an answer that was already in hand. With the cast naming MessageBase, the same object is returned untouched. If the answer is an IntegrationMessage, both forms return the same reference, with the same runtime type. If results[0] is null, both casts let it through and the caller gets null.

The smallest correct remedy is to cast each result to the type its own method declares. I considered testing for the expected class and throwing something more descriptive, but that would keep rejecting valid answers and only improve the wording of the failure. An "as" conversion would be worse, because a mismatch would turn into null and look just like an empty response. Changing the signatures to the concrete classes would make the code consistent in the other direction, but the methods implement interfaces that are probably declared with the base types, and it would not accept a single extra response.

For callers, the one known use of GetProviderServices assigns its result back to the message variable it passed in, and that keeps compiling because the return type does not move. What does change is that a caller which downcasts the result later would meet an unexpected class there instead of inside this proxy. That seems the right place for it, since only the caller knows which class it needs, but code that catches InvalidCastException around these calls still has to be checked for.

The wire side stays as it is. The SOAP action, the namespaces, the wrapped literal style and the method names given to Invoke are all kept, and so are the return types from which the serializer works. The comments do need attention: the file header says the result is cast to the concrete message type, and the GetCapabilities remark describes the exception, so both would become false. I also want each method to state its return contract, including the null case, because the signature alone does not tell a caller that the class may vary.

A test should pin down three things for each of the three operations: the usual concrete class comes back as that class, another class derived from the declared type comes back without an exception, and an empty result comes back as null. Since the methods call Invoke directly, the practical way is probably a small local endpoint that returns canned envelopes, with an xsi:type naming a class the serializer has been told about. An undeclared class would fail while being read, before the cast, and is outside this change.

@@ -2,9 +2,9 @@
  * Sends provider-service requests over SOAP through the WSE client base class, which supplies
  * Invoke, the Url and the request security context. Each method passes its single message to
  * Invoke under the web method's name, and the wrapped, literal document attribute sets the SOAP
- * action and namespaces used on the wire. The first element of the returned array is cast to the
- * concrete message type and returned through the interface's base type. The target address must be
- * given at construction.
+ * action and namespaces used on the wire. The first element of the returned array is returned as
+ * the base type that the method declares, so a response may be any message class that the
+ * serializer can read for that type. The target address must be given at construction.
  */
 namespace Garrirel.Integration.Client.WebServices {
     using System;
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// The XmlInclude attributes below let the serializer write and read the concrete message
-	/// classes where a method signature names only a base type.
+	/// classes where a method signature names only a base type. This holds for responses too: the
+	/// methods hand back whichever message class the serializer built.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -39,27 +40,45 @@
 			base.Url = uri.AbsoluteUri;
 		}
 
+		/// <summary>
+		/// Send a GetCapabilities request.
+		/// </summary>
+		/// <param name="message">The request message.</param>
+		/// <returns>The response, in whichever message class the service answered with, or null
+		/// when the response is null.</returns>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/GetCapabilities", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public MessageBase GetCapabilities(MessageBase message) {
 			object[] results = this.Invoke("GetCapabilities", new object[] {
 				message});
-			// A response of any other type makes this cast throw InvalidCastException; a null
-			// response is passed through as null.
-			return (Garrirel.Integration.Common.Messages.IntegrationMessage)(results[0]);
+			// Cast only to the declared return type. The serializer reads the result as that type,
+			// so every message class it can build fits; a null response is passed through as null.
+			return (MessageBase)(results[0]);
 		}
 
+		/// <summary>
+		/// Send a Ping request.
+		/// </summary>
+		/// <param name="message">The request message.</param>
+		/// <returns>The response, in whichever message class the service answered with, or null
+		/// when the response is null.</returns>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/Ping", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public MessageBase Ping(MessageBase message) {
 			object[] results = this.Invoke("Ping", new object[] {
 				message});
-			return (Garrirel.Integration.Common.Messages.IntegrationMessage)(results[0]);
+			return (MessageBase)(results[0]);
 		}
 
+		/// <summary>
+		/// Send a GetProviderServices request.
+		/// </summary>
+		/// <param name="message">The request message.</param>
+		/// <returns>The response, in whichever provider services message class the service answered
+		/// with, or null when the response is null.</returns>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/GetProviderServices", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public ProviderServicesMessageBase GetProviderServices(ProviderServicesMessageBase message) {
 			object[] results = this.Invoke("GetProviderServices", new object[] {
 				message});
-			return (Garrirel.Integration.Common.Messages.ProviderServicesMessage)(results[0]);
+			return (ProviderServicesMessageBase)(results[0]);
 		}
 	}
 }
